When spawning an inventory item goes wrong, `SpawnItemAt` tells us almost nothing and can leave `itemsBeingSpawned` wrong. A completed load without an object is counted off twice, so other spawns still in progress can look finished. An exception during the wait is never counted off, so the counter stays above zero. The console also never says why a spawn failed. Every started spawn should be counted off exactly once however it ends, and failures should name the item and the underlying cause. The on-screen message, return values and successful spawns should stay as they are.

`itemsBeingSpawned` is meant to say how many spawns are still waiting, and it is more than a diagnostic: `AssetsLoadWaiter` compares it with zero while waiting for assets. A wrong value therefore has a cost in both directions. Too low, and the waiter probably lets things proceed while an item is still loading. Too high, and it probably never sees zero again. The present failure paths can produce both.

The low case comes from the completion callback. When the operation reports success but `spawnedItem` is null, the callback logs a warning, decrements the counter and returns. That return only leaves the callback, so the method still resumes after the await and decrements again. Take two spawns pending, with the counter at 2, where the first completes with a null object. Today the counter goes 2, 1, 0 although the second spawn is still loading. When the second one finishes, it reaches -1, the "itemsbeingspawned under 0, fixing..." warning appears, and the value is put back to 0. With a single decrement per spawn the same sequence is 2, 1, then 0 once the second load really ends, and no warning appears.

The high case comes from the straight-line code around the await. The increment happens, then the log, the await, another log, and only then the decrement. If anything in between throws, control jumps to the catch, which logs and returns without touching the counter. Starting from 0, one such spawn leaves it at 1 for good. I have not established how often `operation.Task` throws in practice, since Addressables probably reports most failures through the status instead, but the accounting should not depend on that.

The fix I prefer is a nested try/finally that opens right after the increment, with the decrement in the finally block and none in the callback. Adding a decrement to the existing catch looks simpler, but that catch also covers a throw from `InstantiateAsync`, which happens before the spawn is counted, so it would subtract something never added. A flag recording whether the increment had happened would work too, but it is one more piece of state to keep right. The nested block expresses the same thing through its position.

I keep the clamp below zero. With balanced accounting this method no longer drives the counter negative on its own, but the field is public and static, so other code could still write to it. The clamp is cheap and its warning would then point at a genuine outside mistake and not at a path we know about. The summary on the field has to be reworded as well, so that it promises the counter falls once per spawn on failure too.

The second half is the messages. The bare catch writes "couldn't instantiate object: " and the item name, and throws away the exception that explains it. I want to catch `Exception` and append it, so type, message and stack trace reach the console. For an item named "laptop", the line today ends at the name; afterwards the exception text follows it. I still return `spawnedItem` there and do not rethrow, because callers await the result and get no exception from this path today.

The failed-status branch has a similar gap: it calls `MSG.AffCriticalInfo` with the prefab path, but never looks at `op.OperationException`. That message is probably shown to the player, so its wording stays as it is and the technical detail goes to `Debug.LogError` instead. The exception may be null, in which case string concatenation simply leaves the tail empty. I log before showing the message, so the cause is recorded even if displaying it goes wrong.

Tests should pin the counter more than the wording. A successful spawn, a failed status and a success with a null object should each bring it back to its starting value, and with a second spawn pending it should stay at 1 until that one ends. A throw during the await should also restore it, while a throw from `InstantiateAsync` should leave it unchanged, not lower. One check that the logged error contains the exception message is enough for the rest.

@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Number of `SpawnItemAt` calls still waiting on their load; it rises before the await and
-        /// falls after it.
+        /// falls exactly once when the await ends, whether the load succeeded, failed or threw.
         /// </summary>
         public static int itemsBeingSpawned = 0;
 
@@ -129,9 +129,8 @@
                         if (spawnedItem == null)
                         {
                             UnityEngine.Debug.LogWarning($"handle complete but spawnedItem (operation.Result) is NULL for loading {_item.nom} potentially already loaded");
-                            // The counter drops here and again after the await on this path. It
-                            // can therefore go below zero, which the clamp below resets.
-                            itemsBeingSpawned--;
+                            // This only leaves the callback: the counter is lowered after the
+                            // await, for this path like for every other one.
                             return;
                         }
 
@@ -151,6 +150,8 @@
                     }
                     else
                     {
+                        // The cause goes to the console only; the displayed message stays short.
+                        Debug.LogError("failed to load prefab of item: " + _item.nom + " - status " + op.Status + " - " + op.OperationException);
                         MSG.AffCriticalInfo("Asset for " + _item.GetPrefabPath() + "  failed to load.");
                     }
                 };
@@ -158,19 +159,27 @@
                 // Counted only after the operation starts, so a throw from `InstantiateAsync`
                 // never increments it.
                 itemsBeingSpawned += 1;
-                Debug.Log(_item.name + " LOAD TASK");
-                await operation.Task;
-                Debug.Log(_item.name + " LOAD TASK ENDED");
-                itemsBeingSpawned -= 1;
-                if (itemsBeingSpawned < 0)
+                try
                 {
-                    Debug.LogWarning("itemsbeingspawned under 0, fixing...");
-                    itemsBeingSpawned = 0;
+                    Debug.Log(_item.name + " LOAD TASK");
+                    await operation.Task;
+                    Debug.Log(_item.name + " LOAD TASK ENDED");
                 }
-            }
-            catch
-            {
-                Debug.LogError("couldn't instantiate object: " + _item.nom);
+                finally
+                {
+                    // In a finally so that an exception during the wait cannot leave the counter
+                    // raised. The clamp only guards against changes made outside this method.
+                    itemsBeingSpawned -= 1;
+                    if (itemsBeingSpawned < 0)
+                    {
+                        Debug.LogWarning("itemsbeingspawned under 0, fixing...");
+                        itemsBeingSpawned = 0;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("couldn't instantiate object: " + _item.nom + " - " + e);
                 return spawnedItem;
             }
 
